The penalty shootout always runs five regular kicks per side before sudden death. That count of five is written straight into the end-of-turn checks, the early-finish arithmetic and the kick-icon reset. So a shorter or longer shootout, such as three kicks for a quick match mode, needs edits scattered through the state machine. I want whoever starts a match to be able to choose how many regular kicks each side takes, with five staying the default so current callers behave exactly as today. A count below one should be rejected before anything is set up, and the chosen count should be readable during the match.

Today every decision about how long the shootout lasts lives in SMEndTurn, and each one uses the literal 5. After a keeper turn, the code takes the sudden-death branch when `_turn >= 5`. It resets the kick icons when `_turn % 5 == 0`, and otherwise it runs an early-finish check that compares one score with the other plus `5 - _teamBTurn` or `5 - _teamATurn`. After a shooter turn, the same early-finish check runs only while `_turn <= 5`. The comments on `_teamATurn` and on SMEndTurn also talk about "five rounds" and "round 5". There is no single place that says how many regular kicks a side gets, so changing the format means finding and changing seven spots consistently.

The early-finish check is written out twice with identical arithmetic. Once it sits inside the keeper branch for rounds before the fifth, and once in the shooter branch. The only difference is the prefix of the debug print. Because the kick count shows up in both copies, I would otherwise have to thread a new value through two duplicated blocks. I would rather pull that check into one helper that returns the team whose lead can no longer be caught, or null. It takes the "SMKeeper" or "SMShooter" label so each caller's print keeps its prefix. The helper then reads the kick count in exactly one place.

For the count itself, I add a private `_regulationKicks` field. Its initializer is a public constant equal to 5, so the value is sane even before Init runs. Init gains an optional parameter that defaults to that constant. ControlCenter calls `Init(MyTournamentManager.CurMatch)` with one argument, and that still compiles and still gets five kicks. I prefer this over a public serialized field that the inspector could change between matches. The count belongs to a match, and Init is where everything else about the match is reset: `_turn`, `_teamATurn`, `_teamBTurn`, the uniform index and the opponent level. Passing it there keeps the count tied to the match that uses it.

Init validates before it touches anything. A count of zero or less makes no sense: with 0, the keeper branch would take `_turn % 0` and throw DivideByZeroException in the middle of a coroutine. So Init throws ArgumentOutOfRangeException with the parameter name and value, and it does this before `_match` or any counter is assigned. A bad call then leaves the loader exactly as it was, and no coroutine starts. Clamping silently to 1 would hide a caller mistake, so I prefer the exception. The file already relies on that exception type elsewhere, and System is imported.

I also expose the count through a read-only `RegulationKicks` property next to `TeamBUniformIndex`. The top menu resets kick icons through `ResetKickIcons`, and it probably draws a fixed row of icons today. A property lets that UI ask how many to draw, although changing the top menu is outside this file and still has to be checked. The property only reads the field, so nothing outside can change the count mid-match.

In SMEndTurn, the sudden-death test becomes `_turn >= _regulationKicks` and the icon reset becomes `_turn % _regulationKicks == 0`. The shooter-branch guard becomes `_turn <= _regulationKicks`. The helper uses `_regulationKicks - _teamBTurn` and `_regulationKicks - _teamATurn` where the literal 5 stood. The sudden-death comparisons after the keeper turn already hold no literal, and the final alternation that advances `_turn` does not change at all.

The debug prints in the old early-finish blocks spell out "(5 - _teamBTurn)" and "(5 - _teamATurn)". Once the count varies, those texts would lie, so the helper prints "(_regulationKicks - _teamBTurn)" and "(_regulationKicks - _teamATurn)" after the same "SMKeeper" or "SMShooter" prefix. These are plain print calls for the console, not anything a server or save file reads, so adjusting them is safe. The prints in the sudden-death branch, "SMKeeper: _scoreA > _scoreB" and its mirror, stay word for word.

Here is the first example with the default of five. After round 3's keeper turn, A has 3, B has 0 and `_teamBTurn` is 3. Today the check is 3 > 0 + (5 - 3), which is true, so A wins. With the new lines and the default count, `GetDecidedWinner("SMKeeper")` computes 3 > 0 + (5 - 3), returns TeamA, and SMEndTurn yields IESetWinner(TeamA) and breaks, the same result. After A's kick in round 3, `_teamBTurn` is 2, so 3 > 0 + 3 is false in both versions and play goes on to SMKeeper.

Now take a count of three. After round 2's keeper turn, A has 2 and B has 0, and `_teamBTurn` is 2. Under the present lines, 2 > 0 + (5 - 2) = 3 is false, so the match would carry on, and it would keep going to round 5 before sudden death. Under the new lines, 2 > 0 + (3 - 2) = 1 is true, so A wins at once. That is the right call, because B has only one kick left and cannot close a two-goal gap. With a count of three, a tie after round 3's keeper turn now enters the `_turn >= _regulationKicks` branch. It resets the icons because 3 % 3 == 0, finds no winner, and moves on to sudden death in round 4.

A count of one is the tightest case. After A's kick in round 1, with A scoring, the shooter branch runs because 1 <= 1. The check is 1 > 0 + (1 - 0), which is false, so B still kicks. That is correct, since B could equalise. After B's kick, `_turn` is 1, which is at least 1, so the sudden-death branch decides. `_turn % 1 == 0` is then true every round, so the icons reset every round. Under the default count, a tied sudden-death round already resets them through the tie path, so this is harmless.

The helper returns null when nobody is out of reach. That assumes Team is a reference type, which is probably true, since IESetWinner reads `team.Id` and the match holds TeamA and TeamB as objects. The two call sites declare `Team winner` in sibling blocks. C# allows that, because the scopes do not overlap, and it is fine inside an iterator method.

I update the comments that the change would make false: the class header, the `_teamATurn` doc, and the SMEndTurn example, which now says its arithmetic assumes the default five kicks. The Init doc explains the new parameter. Behaviour for every existing caller is unchanged. ControlCenter passes no count, Keeper only reads CurrentState and TeamBUniformIndex, ProfileManager only reads CurrentState, and QuitMatch does not touch the counters.

A test should pin down several things. Init with no count must report RegulationKicks as 5 and decide the 3–0 case after round 3 exactly as before. Init with 3 must declare A the winner after round 2's keeper turn at 2–0, and must not declare a winner after A's kick in round 2 at 2–0, where `_teamBTurn` is 1. Init with 0 or a negative value must throw ArgumentOutOfRangeException and leave CurrentState and the match untouched. With a count of 1, a 1–1 tie must go to another round rather than end the match.

@@ -3,8 +3,9 @@
  * with the bot shot mode, as a loop of coroutines named after the State values. Init resets the
  * counters and starts SMShooter. The shooter and keeper coroutines wait for the FinishShoot event
  * to raise a flag, score the kick, rebuild the ball and keeper, and hand off to SMEndTurn.
- * SMEndTurn either declares a winner through IESetWinner or alternates sides. The event handlers
- * and the coroutines share the flags _isShotFinished, _isGoal and _isHintTouched.
+ * SMEndTurn either declares a winner through IESetWinner or alternates sides. How many regular
+ * kicks each side takes before sudden death is chosen in Init and defaults to five. The event
+ * handlers and the coroutines share the flags _isShotFinished, _isGoal and _isHintTouched.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,12 @@
 	public Transform BallHolder;
 	public Transform KeeperHolder;
 
+	/// <summary>
+	/// Number of regular kicks each side takes before the shootout goes to sudden death, used
+	/// when Init is not given another count.
+	/// </summary>
+	public const int DefaultRegulationKicks = 5;
+
 	public bool IsMatchCreated {
 		get { return _isMatchCreated; }
 	}
@@ -51,13 +58,17 @@
 	bool _isMatchStarted;
 	FootballMatch _match;
 	/// <summary>
+	/// Regular kicks per side for the current match. Rounds after this count are sudden death.
+	/// </summary>
+	int _regulationKicks = DefaultRegulationKicks;
+	/// <summary>
 	/// The round counter starts at 1 and only goes up when SMEndTurn follows a keeper turn, so it
 	/// advances once per pair of kicks.
 	/// </summary>
 	int _turn;
 	/// <summary>
-	/// Kicks taken by each side, used to count how many kicks the other side has left in the first
-	/// five rounds.
+	/// Kicks taken by each side, used to count how many kicks the other side has left in the
+	/// regulation rounds.
 	/// </summary>
 	int _teamATurn;
 	int _teamBTurn;
@@ -86,6 +97,13 @@
 		get { return _teamBUniformIndex; }
 	}
 
+	/// <summary>
+	/// Regular kicks each side takes before sudden death in the current match.
+	/// </summary>
+	public int RegulationKicks {
+		get { return _regulationKicks; }
+	}
+
 	void OnEnable() {
 		EventManager.FinishShoot += OnFinishShoot;
 		EventManager.TouchHint   += OnTouchHint;
@@ -119,10 +137,17 @@
 
 	/// <summary>
 	/// _isJustInit makes the first SMShooter build the ball and keeper before anything touches
-	/// CurrentKeeper.
-	/// </summary>
-	public void Init(FootballMatch match) {
+	/// CurrentKeeper. regulationKicks sets how many regular kicks each side takes before sudden
+	/// death; it must be at least 1, and it is checked before any state is changed.
+	/// </summary>
+	public void Init(FootballMatch match, int regulationKicks = DefaultRegulationKicks) {
+		if (regulationKicks < 1) {
+			throw new ArgumentOutOfRangeException("regulationKicks", regulationKicks,
+			                                      "A shootout needs at least one kick per side.");
+		}
+
 		_match       = match;
+		_regulationKicks = regulationKicks;
 		Settings.Vars.OppoLevel = _match.TeamB.Level;
 		_turn        = 1;
 		_teamATurn   = 0;
@@ -272,17 +297,17 @@
 	}
 
 	/// <summary>
-	/// Example of an early finish: after round 3's keeper turn, A has 3, B has 0 and _teamBTurn is
-	/// 3. Because 3 &gt; 0 + (5 - 3), A wins. After A's kick in round 3, B has only kicked twice,
-	/// so 3 &gt; 0 + 3 fails and play goes on.
+	/// Example of an early finish with the default five regular kicks: after round 3's keeper
+	/// turn, A has 3, B has 0 and _teamBTurn is 3. Because 3 &gt; 0 + (5 - 3), A wins. After A's
+	/// kick in round 3, B has only kicked twice, so 3 &gt; 0 + 3 fails and play goes on.
 	/// </summary>
 	IEnumerator SMEndTurn() {
 		print("Turn: " + _turn);
 		if (_lastState == State.SMKeeper) {
-			// From round 5 on, each finished round decides the match if the scores differ. A tie
-			// falls through to the alternation below, which starts the next round.
-			if (_turn >= 5) {
-				if (_turn % 5 == 0) {
+			// From the last regular round on, each finished round decides the match if the scores
+			// differ. A tie falls through to the alternation below, which starts the next round.
+			if (_turn >= _regulationKicks) {
+				if (_turn % _regulationKicks == 0) {
 					CanvasManager.Instance.MyTopMenuLoader.ResetKickIcons();
 				}
 
@@ -302,36 +327,18 @@
 				CanvasManager.Instance.MyTopMenuLoader.ResetKickIcons();
 			}
 			else {
-				if (_match.ScoreA > _match.ScoreB) {
-					if (_match.ScoreA > (_match.ScoreB + (5 - _teamBTurn))) {
-						print("SMKeeper: _scoreA > _scoreB + (5 - _teamBTurn)");
-						yield return StartCoroutine(IESetWinner(_match.TeamA));
-						yield break;
-					}
-				}
-				else if (_match.ScoreA < _match.ScoreB) {
-					if (_match.ScoreB > (_match.ScoreA + (5 - _teamATurn))) {
-						print("SMKeeper: _scoreB > _scoreA + (5 - _teamATurn)");
-						yield return StartCoroutine(IESetWinner(_match.TeamB));
-						yield break;
-					}
-				}
-			}
-		}
-		else if (_lastState == State.SMShooter && _turn <= 5) {
-			if (_match.ScoreA > _match.ScoreB) {
-				if (_match.ScoreA > (_match.ScoreB + (5 - _teamBTurn))) {
-					print("SMShooter: _scoreA > _scoreB + (5 - _teamBTurn)");
-					yield return StartCoroutine(IESetWinner(_match.TeamA));
+				Team winner = GetDecidedWinner("SMKeeper");
+				if (winner != null) {
+					yield return StartCoroutine(IESetWinner(winner));
 					yield break;
 				}
 			}
-			else if (_match.ScoreA < _match.ScoreB) {
-				if (_match.ScoreB > (_match.ScoreA + (5 - _teamATurn))) {
-					print("SMShooter: _scoreB > _scoreA + (5 - _teamATurn)");
-					yield return StartCoroutine(IESetWinner(_match.TeamB));
-					yield break;
-				}
+		}
+		else if (_lastState == State.SMShooter && _turn <= _regulationKicks) {
+			Team winner = GetDecidedWinner("SMShooter");
+			if (winner != null) {
+				yield return StartCoroutine(IESetWinner(winner));
+				yield break;
 			}
 		}
 
@@ -346,6 +353,27 @@
 		}
 
 		FSM();
+	}
+
+	/// <summary>
+	/// Returns the team whose lead can no longer be caught within the regular kicks, or null.
+	/// The side behind can score at most one goal for each regular kick it has left.
+	/// </summary>
+	Team GetDecidedWinner(string label) {
+		if (_match.ScoreA > _match.ScoreB) {
+			if (_match.ScoreA > (_match.ScoreB + (_regulationKicks - _teamBTurn))) {
+				print(label + ": _scoreA > _scoreB + (_regulationKicks - _teamBTurn)");
+				return _match.TeamA;
+			}
+		}
+		else if (_match.ScoreA < _match.ScoreB) {
+			if (_match.ScoreB > (_match.ScoreA + (_regulationKicks - _teamATurn))) {
+				print(label + ": _scoreB > _scoreA + (_regulationKicks - _teamATurn)");
+				return _match.TeamB;
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
